When an auto trading session stops, the message list only says "Money Machine Auto Trading Stopped." The user cannot see how the session went without scrolling back through every message, and dropped top list connections are never mentioned at all.

On stop, please also show one short summary message: how long the session ran, how many tracked positions were open at that moment, how many symbols were taken over from existing positions, how many were skipped because they were already held, and how often the top list had to reconnect. Leave out the last three when they are zero. Each new session starts from zero.

When StopAutoTrading finds the session running, it tells the user exactly one thing, "Money Machine Auto Trading Stopped.", and writes the same text to the log. That confirms the stop but says nothing about the session that just ended. Everything a user would want to look back on is either spread across earlier messages or not reported.

The events themselves are easy to locate. AddNonManagedPosition announces each position it takes over with "Adding ... existing position to this session." SkipThisExistingPosition announces a symbol that it will not enter because shares are already held. OnDisconnect, by contrast, quietly resends the request and keeps the new token, so a session whose top list dropped ten times looks the same as one that never dropped.

I want a second message straight after the existing one, built from a few small tallies kept during the session. The existing text stays exactly as it is, because somebody may search for it, and the log call after it stays as well. The summary is for the user in the message list, so I do not send it to the log.

The obvious shortcut for skipped symbols is to read the size of _skippedPositions at stop. I do not trust that. The set exists to keep the "Skipping" message from repeating, and a symbol is probably taken out of it again once the position goes back to zero. Its size would then describe the present moment and not the session. A separate set that only grows until the next start answers the question that the summary asks.

For the same reason I count symbols and not calls. SkipThisExistingPosition adds one to the caller's counter on every call that finds nonzero shares, and the auto trade code calls it from two places with its own skippedPositionCount. If one held symbol is checked 500 times, counting calls would report 500 skipped entries, while a set reports 1. The caller's counter and the return value are not affected; I only record the symbol beside the increment, outside the check that limits the message.

Positions taken over get the same treatment. AddNonManagedPosition removes any earlier entry for the symbol before adding the new one, so the list it maintains already treats the symbol as the identity. If the same symbol is taken over twice in one session, the summary counts it once. I record it next to the "Adding" message, after the position is in the list and its feed has been created, so a failure in those steps does not inflate the number.

Reconnects are plain events, so an integer is enough there. I increment it inside the token check in OnDisconnect and after Send has returned. A disconnect that belongs to a request that has already been replaced is ignored today and is not counted either. If Send throws, no reconnect has happened and none is recorded. I considered showing a message on every drop as well, but a flapping connection would flood the list, and one total at the end is what is being asked for.

Threads need some care. These methods are probably reached from timers, streaming callbacks and task continuations, and a HashSet does not tolerate concurrent writes. One private lock around every access to the tallies covers that. Each locked section only touches a set or an integer, or formats a few strings, and never calls into the robot or the grid, so it cannot take part in a deadlock with them. Interlocked would do for the integer alone, but two mechanisms for three values would be harder to read.

The run time comes from _autoTradingStartTime, which is nullable and is probably set when a session starts and cleared when it ends. I leave the run time out if it has no value instead of inventing one. The format is hours and minutes from one hour upwards, and minutes and seconds below that. I take the hours from TotalHours, so a session of 26 hours and 3 minutes reads "26h 3m" and does not wrap to 2 hours. If the system clock is set back during a session the difference can be negative, and I show that as zero.

The position of the message matters. I build the summary at the beginning of the stop, right behind the existing text, because the open count should describe the session as the stop finds it, before any teardown or exit has touched the positions. It applies equally to a forced stop, which MoneyMachineSupport requests through the forcedStop argument. The wording "open positions at stop" is correct in both cases and makes no promise about what happens to those positions next. Zero is shown for this figure, since knowing that nothing was open is useful.

Take a session that starts at 9:30:00 and stops at 11:35:30, with two symbols taken over, one held symbol skipped on many passes, three reconnects and four open positions. Today the stop yields only "Money Machine Auto Trading Stopped." With the change that line is followed by "Session summary: ran for 2h 5m, open positions at stop: 4, existing positions added: 2, symbols skipped as already held: 1, top list reconnects: 3."

A quiet session stopped after 4 minutes and 10 seconds gives the other extreme: "Session summary: ran for 4m 10s, open positions at stop: 0." The three tallies are omitted at zero, so a session that uses alerts or a race form is not told about top list reconnects that could not have occurred.

The tallies are reset at the start, where the tracked symbol positions are cleared, and not at the stop. An exception halfway through a stop could skip a reset placed there, and the next session would then inherit old numbers. Resetting before the "Started." message ties the figures to the session that is beginning. A session object that is stopped without running never enters the block, so it shows no summary, just as it shows no stop message.

Tests should pin down the wording of both example messages, with zero tallies left out. They should also check that repeated skips of one symbol count once while the caller's counter still rises each time, that a disconnect with an outdated token is not counted, and that a second session on the same object begins with empty tallies. The boundary in the run time deserves its own case: 59 minutes 59 seconds reads "59m 59s", and exactly one hour reads "1h 0m". The order of the two stop messages is worth asserting too.

@@ -49,6 +49,7 @@
                 // The session starts with no tracked symbol positions. AddNonManagedPosition and
                 // the race position check both read this list.
                 _moneyMachineSymbolPositions.Clear();
+                ResetSessionSummary();
                 
                 _robot.AddMoneyMachineMessage(_account, "Money Machine Auto Trading Started.");
                 TILogger.Information("Money Machine Auto Trading Started.", "MoneyMachineSessionClass.StartAutoTrading", _account.Broker.Name(), _moneyMachineSettings);
@@ -309,6 +310,8 @@
                 if (_autoTradingRunning)
                 {
                     _robot.AddMoneyMachineMessage(_account, "Money Machine Auto Trading Stopped.");
+                    // Built before the teardown, so the open count is the one the stop found.
+                    _robot.AddMoneyMachineMessage(_account, BuildSessionSummary());
                     TILogger.Information("Money Machine Auto Trading Stopped.", "MoneyMachineSessionClass.StopAutoTrading", _account.Broker.Name(), _moneyMachineSettings);
 
                     // This timer is not created in this part of the class, hence the null check.
@@ -436,6 +439,102 @@
             }
         }
 
+        // Tallies for the summary shown when the session stops. They can be updated from several
+        // threads, so every access takes the lock.
+        private readonly object _sessionSummaryLock = new object();
+        private readonly HashSet<string> _summaryAdoptedSymbols = new HashSet<string>();
+        private readonly HashSet<string> _summarySkippedSymbols = new HashSet<string>();
+        private int _summaryTopListReconnects = 0;
+
+        /// <summary>
+        /// Called at start and not at stop, so a stop that fails halfway cannot leave old numbers
+        /// for the next session.
+        /// </summary>
+        private void ResetSessionSummary()
+        {
+            lock (_sessionSummaryLock)
+            {
+                _summaryAdoptedSymbols.Clear();
+                _summarySkippedSymbols.Clear();
+                _summaryTopListReconnects = 0;
+            }
+        }
+
+        private void RecordAdoptedSymbol(string symbol)
+        {
+            lock (_sessionSummaryLock)
+            {
+                _summaryAdoptedSymbols.Add(symbol);
+            }
+        }
+
+        /// <summary>
+        /// May be called repeatedly for the same symbol, which is counted once per session.
+        /// </summary>
+        private void RecordSkippedSymbol(string symbol)
+        {
+            lock (_sessionSummaryLock)
+            {
+                _summarySkippedSymbols.Add(symbol);
+            }
+        }
+
+        private void RecordTopListReconnect()
+        {
+            lock (_sessionSummaryLock)
+            {
+                _summaryTopListReconnects++;
+            }
+        }
+
+        /// <summary>
+        /// The open position count is always included, even when it is zero. The other tallies are
+        /// left out when they are zero.
+        /// </summary>
+        private string BuildSessionSummary()
+        {
+            List<string> parts = new List<string>();
+            if (_autoTradingStartTime.HasValue)
+            {
+                parts.Add("ran for " + FormatSessionRunTime(DateTime.Now - _autoTradingStartTime.Value));
+            }
+            parts.Add("open positions at stop: " + _moneyMachineSymbolPositions.FindAll(x => x != null && x.Open).Count);
+
+            lock (_sessionSummaryLock)
+            {
+                if (_summaryAdoptedSymbols.Count > 0)
+                {
+                    parts.Add("existing positions added: " + _summaryAdoptedSymbols.Count);
+                }
+                if (_summarySkippedSymbols.Count > 0)
+                {
+                    parts.Add("symbols skipped as already held: " + _summarySkippedSymbols.Count);
+                }
+                if (_summaryTopListReconnects > 0)
+                {
+                    parts.Add("top list reconnects: " + _summaryTopListReconnects);
+                }
+            }
+            return "Session summary: " + string.Join(", ", parts) + ".";
+        }
+
+        /// <summary>
+        /// Hours and minutes from one hour upwards, otherwise minutes and seconds. For example,
+        /// "26h 3m" or "4m 10s". A negative time, after a clock change, is shown as zero.
+        /// </summary>
+        private static string FormatSessionRunTime(TimeSpan runTime)
+        {
+            if (runTime < TimeSpan.Zero)
+            {
+                runTime = TimeSpan.Zero;
+            }
+            if (runTime.TotalHours >= 1)
+            {
+                return (int)runTime.TotalHours + "h " + runTime.Minutes + "m";
+            }
+            return runTime.Minutes + "m " + runTime.Seconds + "s";
+        }
+
         /// <summary>
         /// Routes a quote to the first feed with the same symbol. Quotes for symbols without a feed
         /// are dropped.
@@ -674,6 +773,7 @@
             if (requestToken == _requestToken)
             {
                 _requestToken = requestToken.GetRequest().Send(_sendManager, this);
+                RecordTopListReconnect();
             }
         }
 
@@ -850,6 +950,7 @@
                 _moneyMachineSymbolPositions.RemoveAll(x => x != null && x.Symbol == position.Symbol);
                 _moneyMachineSymbolPositions.Add(mmeNew);
                 CreateSymbolTopListDataFeed(mmeNew.Symbol, mmeNew.LastPrice);
+                RecordAdoptedSymbol(position.Symbol);
                 _robot.AddMoneyMachineMessage(_account, "Adding " + position.Symbol + " existing position to this session.");
             }
         }
@@ -870,6 +971,7 @@
                 {
                     skip = true;
                     skippedExistingPositions = skippedExistingPositions + 1;
+                    RecordSkippedSymbol(symbol);
                     if (!_skippedPositions.Contains(symbol))
                     {
                         _robot.AddMoneyMachineMessage(_account, "Skipping " + symbol + " entry because it's already in a position.");
